Cropped VML images are not written reliably. On a machine whose culture uses a decimal comma, the clip attribute becomes ambiguous. Drawing the same image twice gives different output, because the first pass changes the stored clip and size. Opposite crops that remove a whole axis produce infinite or negative sizes, and reading an image again never clears an earlier crop.

The clip should read the same under every culture, and drawing should leave the image's box and clip untouched. Crops that leave nothing visible on an axis should be ignored for that axis, and each reading should reflect only the current crop values.

The common thread is that crop state is treated as scratch space. ExtractImageInformation works out a clip and an enlarged box, and Draw then writes those out while also altering them. The numbers themselves go into the clip attribute through a plain ToString, although width, height, x and y in the same method all name the invariant culture. So the cropped path has several separate ways to go wrong, and I want to settle them together because they all concern the same few values.

The culture problem is the plainest. Take a style width of 81 and a height of 60, with left and right crops of 0.125 each. The visible share is 0.75, so the full width is 108 and the strip removed on the left is 13.5. The clip should be "13.5,0,81,60". Under a Swedish culture the present code writes "13,5,0,81,60": five comma-separated pieces where four are meant, and no consumer can tell which comma is a separator.

Putting one number formatter behind all of these attributes is better than fixing only the four clip calls. The method shows how easily one spot gets missed when the culture is spelled out on every call. Width and height keep their text, since the formatter makes the same invariant call they already make. The negated x and y offsets go through it as well, so every number the method formats for this element follows one rule.

The second fault is in AdjustClipPath. It reads ClipPath, multiplies each component by a group ratio and stores the result back in ClipPath. With ratios of 0.5 throughout, the clip above becomes 6.75, 0, 40.5, 30 on the first draw. A second draw starts from that result and writes 3.375, 0, 20.25, 15. Nothing in the document has changed, yet the picture would be cut differently.

I considered a flag recording that the clip was already rescaled, but that only adds more state to keep in step. A function that takes the clip and the group and returns the scaled rectangle cannot compound at all. ClipPath then always means shape units, which is also simpler to document. The conditions stay as they are: only the first Group child of the root drawing element counts, and only when UseNewGroupingLogic is on.

The third fault is the box. After width and height are written, Draw replaces BoundingBox with the style margins and style size. For the cropped example the first draw writes a width of 108, assuming nothing resizes the box in between, and the second writes 81, because the box has shrunk to the visible size. The only use of the new box within the method is a local point called location, which nothing in Draw needs, so both can go.

That does change what remains on the object after drawing. VMLImage assigns the image's box itself from the style margins while reading the shape, so the position should not depend on Draw. I still have to check that no code reads the size from BoundingBox after Draw and expects the visible size. If some does, it should take it from ShapeStyle, because the same property cannot hold both the full and the visible size.

The fourth fault lies in the arithmetic. ComputeClipPath divides the box width by one minus the left and right crops, and does the same for height. With a width of 80 and crops of 0.5 and 0.5 the divisor is zero, so the full width is infinite, and the clip and margins derived from it are useless. With 0.625 on both sides the divisor is -0.25 and the full width becomes -320.

There is no meaningful picture to draw when an axis is entirely cropped away, so a choice is needed. Dropping the image would lose content, and clamping to some tiny visible share would blow the full size up enormously. Ignoring both crops on that axis gives finite sizes and shows the picture, which seems the least surprising outcome. The other axis keeps its crops: left and right at 0.5 with a top crop of 0.25 and a height of 60 still gives a full height of 80 and a clip that starts 20 down.

A bare comparison with zero would be fragile, because two float fractions that should add up to one can leave a minute positive remainder. I therefore want a small threshold of 0.00001. It sits below 1/65536, about 0.0000153, the finest step of VML's fixed-point fractions, so a sliver one step wide still counts as visible. Negative crops increase the visible share and pass through untouched, unless the opposite crop cancels them out and more.

The check belongs in ExtractImageInformation, straight after the four values are read, and not inside ComputeClipPath. The decision whether the image is cropped is made from those same values, so if both axes turn out impossible, or the only crops do, the image simply counts as uncropped and no clip is written. ComputeClipPath keeps its signature and its formula, with a comment saying what it relies on for those calls.

The last fault is that IsCroped is only ever set to true. ImgInfo is a public field, so the image data can be replaced or its crops removed before another read, and the old flag would then make Draw write an old clip. Assigning the flag from the current values on every call, and emptying ClipPath first, removes that. On a first read of an uncropped image nothing differs, since an empty rectangle is already the default, and VMLImage reads the clip size only when IsCroped is true.

Tests should draw the 0.125 example under a Swedish culture and expect "13.5,0,81,60", then draw it twice and compare the two outputs, once plainly and once with a group and the new grouping logic on. They should also confirm that ClipPath and BoundingBox are the same before and after drawing. Crops of 0.5 and 0.5 should give no clip attribute and the plain style size, the mixed case should keep its vertical crop, and a second read after the crops are removed should leave IsCroped false.

@@ -1,12 +1,13 @@
 /*
  * Converts a VML image shape into an "img" element that embeds the picture as base64 data.
  * ExtractImageInformation parses the shape style and reads the four crop fractions from the image
- * data. When any crop value is nonzero, it computes a clip rectangle and moves the style margins,
- * so Draw depends on the ShapeStyle and clip state it leaves behind. Draw writes size, clip and
- * position attributes, then finds the image bytes. It climbs to the root element, picks the part
- * that owns the relationship and matches the relationship id. For shapes in a group, the clip is
- * rescaled by the group's scale factors when the foreign document handler enables the new grouping
- * logic.
+ * data. Opposite crops that leave nothing visible are ignored. When any remaining crop value is
+ * nonzero, it computes a clip rectangle and moves the style margins, so Draw depends on the
+ * ShapeStyle and clip state it leaves behind. Draw only reads that state, so an image can be drawn
+ * more than once. It writes size, clip and position attributes, then finds the image bytes. It
+ * climbs to the root element, picks the part that owns the relationship and matches the
+ * relationship id. For shapes in a group, a copy of the clip is rescaled by the group's scale
+ * factors when the foreign document handler enables the new grouping logic.
  */
 using DocumentFormat.OpenXml;
 using System;
@@ -31,19 +32,26 @@
         public VMLImage ImageBase;
 
         /// <summary>
-        /// Clip rectangle in shape units, set by ComputeClipPath and optionally rescaled by
-        /// AdjustClipPath; it is written only when IsCroped is true.
+        /// Clip rectangle in shape units, set by ComputeClipPath and empty for an uncropped image.
+        /// Draw writes it only when IsCroped is true; rescaling for a group is done on a copy, so
+        /// this value stays in shape units.
         /// </summary>
         public RectangleF ClipPath { get; set; }
         /// <summary>
-        /// Set by ExtractImageInformation as soon as any crop fraction is nonzero; it is never
-        /// reset to false there.
+        /// Tells whether the last ExtractImageInformation call found a usable crop, that is a
+        /// nonzero fraction on an axis where part of the picture stays visible.
         /// </summary>
         public bool IsCroped { get; set; }
         public Shape Shape { get; set; }
         public VMLShapeStyle ShapeStyle { get; set; }
 
         /// <summary>
+        /// Smallest share of an axis that counts as visible between two opposite crops. It lies
+        /// below 1/65536, the finest step of a VML fraction, and above float rounding noise.
+        /// </summary>
+        private const float MinVisibleShare = 0.00001f;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_imgInfo"></param>
@@ -55,42 +63,23 @@
             this.Shape = _shape;
         }
 
+        /// <summary>
+        /// Writes the "img" element. BoundingBox and ClipPath are only read here, so drawing the
+        /// same image again gives the same element.
+        /// </summary>
         public override void Draw(XmlWriter pen)
         {
             pen.WriteStartElement("img");
-            pen.WriteAttributeString("width", base.BoundingBox.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            pen.WriteAttributeString("height", base.BoundingBox.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (IsCroped == true)
-            {
-                // Only the first Group child of the root drawing element is considered for
-                // rescaling the clip.
-                var group = ImageBase.RootDrawingElement.GetFirstChild<Group>();
-                if (ImageBase.ForeignDocumentHandler.UseNewGroupingLogic && group != null)
-                    AdjustClipPath(group);
-                pen.WriteAttributeString("clip", ClipPath.X.ToString() + ","
-                                                    + ClipPath.Y.ToString() + ","
-                                                    + ClipPath.Width.ToString() + ","
-                                                    + ClipPath.Height.ToString());
-                // Outside absolute positioning, the image is shifted by the negated clip origin,
-                // so a clip X of 10 writes x="-10" and the cropped-away strip falls outside the
-                // box.
-                if (ShapeStyle.Position != VMLShapeStylePosition.Absolute)
-                {
-                    pen.WriteAttributeString("x", (-ClipPath.X).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    pen.WriteAttributeString("y", (-ClipPath.Y).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
+            // For a cropped image the box holds the full picture size, not the visible part.
+            pen.WriteAttributeString("width", FormatNumber(base.BoundingBox.Width));
+            pen.WriteAttributeString("height", FormatNumber(base.BoundingBox.Height));
+            if (IsCroped)
+                WriteClip(pen);
             // Position attributes gathered while parsing the style are copied unchanged.
             foreach (var item in this.ShapeStyle.PositionAttributes)
             {
                 pen.WriteAttributeString(item.Key, item.Value);
             }
-            // The box is replaced only after width and height were written, so those attributes
-            // carry the box left by ExtractImageInformation or ComputeClipPath.
-            this.BoundingBox = new RectangleF(ShapeStyle.MarginLeft,
-                                                ShapeStyle.MarginTop,
-                                                ShapeStyle.Width, ShapeStyle.Height);
-            PointF location = new PointF(BoundingBox.X + BoundingBox.Width / 2, BoundingBox.Y + BoundingBox.Height / 2);
             var imgId = (string)ImgInfo.RelationshipId;
             var currentParentElement = Shape as OpenXmlElement;
             OpenXmlPartContainer container = null;
@@ -136,6 +125,48 @@
         public Stream GetBytes()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes the clip of a cropped image and, outside absolute positioning, the offset that
+        /// moves the cropped-away strip out of the box.
+        /// </summary>
+        private void WriteClip(XmlWriter pen)
+        {
+            var clip = GetDrawnClip();
+            // Commas separate the four numbers, so none of them may contain a decimal comma.
+            pen.WriteAttributeString("clip", FormatNumber(clip.X) + ","
+                                                + FormatNumber(clip.Y) + ","
+                                                + FormatNumber(clip.Width) + ","
+                                                + FormatNumber(clip.Height));
+            // The image is shifted by the negated clip origin, so a clip X of 10 writes x="-10".
+            if (ShapeStyle.Position != VMLShapeStylePosition.Absolute)
+            {
+                pen.WriteAttributeString("x", FormatNumber(-clip.X));
+                pen.WriteAttributeString("y", FormatNumber(-clip.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip as it has to be written: ClipPath itself, or a copy rescaled for the
+        /// group when the new grouping logic is enabled.
+        /// </summary>
+        private RectangleF GetDrawnClip()
+        {
+            // Only the first Group child of the root drawing element is considered for
+            // rescaling the clip.
+            var group = ImageBase.RootDrawingElement.GetFirstChild<Group>();
+            if (ImageBase.ForeignDocumentHandler.UseNewGroupingLogic && group != null)
+                return ScaleClipToGroup(ClipPath, group);
+            return ClipPath;
+        }
+
+        /// <summary>
+        /// Formats a number for an attribute, independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void ParseStyle(string style)
@@ -164,35 +195,49 @@
             if (ImgInfo.CropTop != null)
                 top = DrawingUtil.ParseValue(ImgInfo.CropTop.InnerText);
 
+            // Each axis is checked on its own, so an impossible horizontal crop does not discard
+            // a valid vertical one.
+            DropEmptyAxis(ref left, ref right);
+            DropEmptyAxis(ref top, ref bottom);
+
             // The box starts at the origin with the style size; ComputeClipPath enlarges it when
             // the image is cropped.
             BoundingBox = new RectangleF(0,0 ,this.ShapeStyle.Width,ShapeStyle.Height);
 
-            if (left != 0 || right != 0 || top != 0 || bottom != 0)
-            {
-                IsCroped = true;
+            // Flag and clip are set anew on every call, so an earlier crop does not linger.
+            ClipPath = RectangleF.Empty;
+            IsCroped = left != 0 || right != 0 || top != 0 || bottom != 0;
+            if (IsCroped)
                 ComputeClipPath(left, right, top, bottom);
-            }
-        }
-
-        /// <summary>
-        /// Multiplies each clip component by the matching component of the scale factors derived
-        /// from the group's bounding box and its parsed style.
-        /// </summary>
-        private void AdjustClipPath(Group group)
-        {
-            VMLShapeStyle groupStyle = null;
-            groupStyle = new VMLShapeStyle(group.Style);
+        }
+
+        /// <summary>
+        /// Sets both crops of an axis to 0 when together they leave nothing of it visible. The
+        /// full size is the visible size divided by the visible share, so a share of zero or less
+        /// has no usable result.
+        /// </summary>
+        private static void DropEmptyAxis(ref float first, ref float second)
+        {
+            if (1 - first - second < MinVisibleShare)
+            {
+                first = 0;
+                second = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip with each component multiplied by the matching component of the scale
+        /// factors derived from the group's bounding box and its parsed style.
+        /// </summary>
+        private static RectangleF ScaleClipToGroup(RectangleF clip, Group group)
+        {
+            var groupStyle = new VMLShapeStyle(group.Style);
             groupStyle.Parse();
 
             RectangleF groupBox = DrawingUtil.GroupBoundingBox(group);
             RectangleF ratio = DrawingUtil.GetScaleValues(groupBox, groupStyle);
-            var clip = ClipPath;
-            clip.X *= ratio.X;
-            clip.Y *= ratio.Y;
-            clip.Width *= ratio.Width;
-            clip.Height *= ratio.Height;
-            ClipPath = new RectangleF(clip.X, clip.Y, clip.Width, clip.Height);
+            return new RectangleF(clip.X * ratio.X, clip.Y * ratio.Y,
+                                    clip.Width * ratio.Width, clip.Height * ratio.Height);
         }
 
         /// <summary>
@@ -207,6 +252,8 @@
             var ORW = (1 - l - r);
             var ORH = (1 - t - b);
 
+            // ExtractImageInformation drops crops that leave an axis empty, so for its calls both
+            // shares are above zero here and the divisions give a finite full size.
             var X = BoundingBox.Width / ORW;
             var Y = BoundingBox.Height / ORH;
 
